When a folder access save changes nothing because every device change fails, the user only learns that nothing was applied, or that the refresh failed. The launcher already knows whether the relay address is missing, the session is missing or refused, or the server cannot be reached, but that only goes to the log and telemetry. When nothing was applied and all failures are device changes with the same one of these causes, the result message should name that cause, even if the follow-up refresh also fails. Partial saves, mixed or other causes, and saves with other kinds of failure keep today's messages.

The save runs its steps in order and keeps two integers, applied and failed. The device step hands its failures back through a callback that takes only a count, so the caller's lambda can do nothing except add it to failed. The cause is in hand at the moment of failure and is dropped right there: the loop has the SubscriptionOutcome and passes 1, and the credentials check knows which value was blank and passes the number of staged changes.

That leaves the final message with very little to say. When failed is above zero and applied is zero, it picks Access_Toast_NoneApplied. Someone whose session has expired sees the same text as someone whose relay is down, although one needs to sign in again and the other needs to wait or check the connection. The outcome does reach the log and a telemetry notice, but neither helps the person looking at the drawer.

There is a second layer to this. A failed projection refresh is tested before the failure count, and it shows Access_Toast_RefreshFailed. An unreachable relay or a missing session probably makes that refresh fail as well, so the cases I care about would often never reach the none-applied branch. If I changed only that branch, the improvement would rarely be seen. The refresh branch exists so that accepted changes are not presented as confirmed, and that concern is empty when nothing was accepted. Naming the cause there is therefore safe, provided applied is zero.

I let the device callback carry a text key next to the count, with null meaning that no specific text fits. The caller collects the keys in a set, which collapses ten identical refusals into one entry and makes a disagreement show up as more than one. Showing a toast from inside the device step would be simpler, but the result toast follows at the end of the save, so the user would get two messages for one action, with the vaguer one last.

The rule has to be strict, because a wrong cause is worse than a vague one. I want a specific text only if nothing was applied, every failure came from the device step, and all of those failures share one known cause. The device step runs first, so the value of failed right after it is exactly the device failure count. If the final failed is larger, a role, removal or invitation also failed and the general text stays. This means the other three steps keep their count-only callbacks, since I need nothing from them beyond the total.

For the mapping I give texts to Unauthorized and ServerUnreachable and leave everything else null. NotFound and Gone are tempting, because the neighbouring IsStaleFolderAccessOutcome treats them as a stale folder. On a request that names one device, though, they could just as well be about that device, and telling someone that the folder is no longer shared would then be false. The program already turns load outcomes into text keys through FolderAccessLoadFailureResourceKey, but that answers a question about loading, so the save gets its own small mapping. A blank relay address takes Access_Toast_InvalidServer, and a blank token takes Access_Toast_SessionExpired. The address is tested first, since without one the token says little.

Take a save with two device changes and no token. Today the step reports 2, applied is 0 and failed is 2. The user reads Access_Toast_NoneApplied if the refresh succeeds and Access_Toast_RefreshFailed if it does not. With the new lines the set holds only Access_Toast_SessionExpired, the device count equals the total, and that text appears in both situations.

Now take two device changes where the first returns Unauthorized and the second ServerUnreachable. The set has two entries, so no cause is chosen and the messages are the ones shown today. The same holds for one Unauthorized device plus one refused role change, where the total is 2 but the device count is 1. If one device succeeds and the other is refused, applied is 1 and the partial text with 1 of 2 remains. A save with no failures has an empty set and also falls through unchanged.

The surrounding behaviour stays put. The refresh branch still captures its notice and does not close the drawer, and the none-applied branch still goes on to the same-opening check that follows the toast. The comment beside the none-applied text mentions a save in which every role change is skipped, but that branch is only entered when failed is not zero, so I correct it while I am there. The comment in the credentials check also needs to say that the cause travels with the count.

Both decisions are static functions without UI, so tests can pin them directly. The mapping should give a key for Unauthorized and ServerUnreachable and null for NotFound and Gone. The selection should return the key for 0 applied, 2 failed, 2 device failures and one shared key, and null once applied is 1, the totals differ, the set has two entries, or its only entry is null. It is still worth checking that the session and server texts read naturally after a save.

@@ -169,6 +169,33 @@
             or SubscriptionOutcome.Gone;
 
     /// <summary>
+    /// Maps a refused device change to the copy naming its cause, or null when no specific copy
+    /// fits. NotFound/Gone stay null: here they may concern the device rather than the folder.
+    /// </summary>
+    internal static string? FolderAccessDeviceFailureResourceKey(SubscriptionOutcome outcome) =>
+        outcome switch
+        {
+            SubscriptionOutcome.Unauthorized => "Access_Toast_SessionExpired",
+            SubscriptionOutcome.ServerUnreachable => "Access_Toast_ServerUnreachable",
+            _ => null,
+        };
+
+    /// <summary>
+    /// Names the cause of a save that applied nothing, or null unless every failure is a device
+    /// change and all of them share one known cause.
+    /// </summary>
+    internal static string? FolderAccessSaveFailureResourceKey(
+        int applied,
+        int failed,
+        int deviceFailed,
+        IReadOnlyCollection<string?> deviceReasonKeys)
+    {
+        if (applied != 0 || failed != deviceFailed || deviceReasonKeys.Count != 1)
+            return null;
+        return deviceReasonKeys.First();
+    }
+
+    /// <summary>
     /// Hides the folder-access host and restores focus to the launcher element that opened it.
     /// Focus is moved only when the user deliberately closes the drawer; automatic closes due to
     /// a lost sign-in/sync identity preserve the new owner's current selection/input focus.
@@ -303,10 +330,17 @@
 
         // 1) Device on/off PER CHANGED DEVICE (folder subscription route). Other
         //    devices of the same person and devices not in the draft are untouched.
+        var deviceReasonKeys = new HashSet<string?>();
         applied += await ApplyAccessDeviceChangesAsync(
             request,
-            n => failed += n,
+            (n, reasonKey) =>
+            {
+                failed += n;
+                deviceReasonKeys.Add(reasonKey);
+            },
             context).ConfigureAwait(true);
+        // This step runs first, so every failure counted so far is a device failure.
+        var deviceFailed = failed;
         EnsureFolderOperationContext(context);
 
         // 2) Account role edits next (account membership route).
@@ -345,15 +379,20 @@
         await RefreshParticipantCapacityAsync().ConfigureAwait(true);
         EnsureFolderOperationContext(context);
 
+        var failureReasonKey = FolderAccessSaveFailureResourceKey(
+            applied, failed, deviceFailed, deviceReasonKeys);
+
         // A failed projection refresh takes priority over the failure count, so even a save with
-        // no failures reports refresh-failed and the drawer stays open.
+        // no failures reports refresh-failed and the drawer stays open. Only a known cause for a
+        // save that applied nothing replaces that copy: there is no accepted change to confirm.
         if (!projectionRefreshed)
         {
             Telemetry.CaptureNotice(
                 "Access mutation completed without a confirmed account projection refresh",
                 "folder-access",
                 "access-save-projection-refresh-failed");
-            ShowToast(Loc.T("Access_Toast_Title"), Loc.T("Access_Toast_RefreshFailed"));
+            ShowToast(Loc.T("Access_Toast_Title"),
+                Loc.T(failureReasonKey ?? "Access_Toast_RefreshFailed"));
         }
         else if (failed == 0)
         {
@@ -371,10 +410,10 @@
         }
         else
         {
-            // NoneApplied covers both all-failed and every role change skipped for a blank contact
-            // id, because skipped items are neither applied nor failed.
+            // NoneApplied is the fallback when the failures have no single known cause; role
+            // changes skipped for a blank contact id count as neither applied nor failed.
             ShowToast(Loc.T("Access_Toast_Title"), applied == 0
-                ? Loc.T("Access_Toast_NoneApplied")
+                ? Loc.T(failureReasonKey ?? "Access_Toast_NoneApplied")
                 : Loc.TF("Access_Toast_Partial", applied, applied + failed));
             // Only the SAME drawer opening may continue; a later opening must not
             // inherit this request's pending edits or focus snapshot.
@@ -400,7 +439,7 @@
     /// </summary>
     private async Task<int> ApplyAccessDeviceChangesAsync(
         FolderAccessSaveRequest request,
-        Action<int> reportFailed,
+        Action<int, string?> reportFailed,
         TransferOperationContext context)
     {
         EnsureFolderOperationContext(context);
@@ -421,9 +460,11 @@
                 "access save could not reach the subscription route (no server url or account/folder session)",
                 "access",
                 "access-save-no-subscription-credentials");
-            // Every staged device change counts as failed, so the result toast shows a partial or
-            // none-applied result instead of a silent success.
-            reportFailed(request.DeviceChanges.Count);
+            // Every staged device change counts as failed, and the missing part goes along as the
+            // cause, so the result toast never shows a silent success.
+            reportFailed(request.DeviceChanges.Count, string.IsNullOrWhiteSpace(serverUrl)
+                ? "Access_Toast_InvalidServer"
+                : "Access_Toast_SessionExpired");
             return 0;
         }
 
@@ -450,7 +491,7 @@
                 "access",
                 "access-save-subscription",
                 outcome.ToString());
-            reportFailed(1);
+            reportFailed(1, FolderAccessDeviceFailureResourceKey(outcome));
         }
 
         return applied;
